The sound manager has a background music clip assigned, but nothing ever plays it, so every level runs in silence apart from the short effects. Background music should loop while audio is enabled and stop as soon as the player turns audio off, then come back when audio is turned on again. Chip, button and denied sounds must not cut the music off. When the level is won, the winning song should play without the background music over it, and the game needs a way to bring the music back afterwards.

Right now the class keeps a single `AudioSource`, fetched into `audioS` in `Start`, and every effect method follows the same pattern: check `GameManagerScript.instance.isAudio`, call `audioS.Stop()`, swap `audioS.clip` and call `Play()`. The `musicClip` field is declared with the comment "background music " and the scene setup does assign a clip to it, but no line in the class reads it. So the music is simply never heard.

The obvious shortcut would be to put `musicClip` on `audioS` with looping turned on, but that cannot work with the existing effect methods. Each of them stops `audioS` and replaces its clip, so the first chip selection would kill the music and loop the selection sound forever after. The music needs its own source. I will keep `audioS` strictly for effects and add a second, private `AudioSource` used only for music, created in `Start` with `gameObject.AddComponent<AudioSource>()`, given `musicClip`, set to loop and kept from playing on awake.

The order in `Start` matters a little. `audioS` has to be fetched with `GetComponent<AudioSource>()` before the music source is added. That way the effects source is settled first and the new component cannot be the one handed back. I will put a short comment there so nobody swaps the two lines later.

The audio setting is a plain field, `isAudio`, that the effect methods read at the moment they fire. Nothing notifies this class when it changes, and I do not want to reach into the game manager to add callbacks. The class already has an empty `Update`, and that is the natural place to poll. Every frame a private helper works out whether music should be playing and starts or stops the music source to match. Polling one bool and one `isPlaying` per frame is cheap. It also means a toggle in any menu takes effect on the next frame without the menu knowing this class exists.

The helper decides that music should play only when `musicClip` is not null, audio is enabled, and music is not being held back. It then calls `Play()` only if the source is not already playing, and `Stop()` only if it is. Without those guards, calling `Play()` every frame would restart the track from the beginning each frame. The helper also compares the source's clip with `musicClip` and re-syncs it if the field has been reassigned at runtime, stopping first so the old track does not keep going under the new one. It returns early when the music source does not exist yet, so calling it defensively is harmless.

The win case needs its own handling. `WinSound` plays `winClip` through `AudioSource.PlayClipAtPoint`, which makes a throwaway source, so it would overlap the looping music. The winning song should stand alone, so `WinSound` will first hold the music back: it sets a private flag and stops the music source. This happens whether or not audio is enabled. Otherwise the polling in `Update` would start the music again the moment the player switched audio back on while the win screen is still up.

That hold needs a way out, because the game presumably starts a new level or restarts after a win. I am adding two small public methods, `StopMusic` and `ResumeMusic`. `StopMusic` sets the hold and stops the source. `ResumeMusic` clears the hold and calls the helper straight away, so music returns at once if audio is on. `WinSound` calls `StopMusic` itself, which keeps the hold logic in one place. These are the only new members other code would ever call. Whatever flow leads from the win screen back into play will probably need to call `ResumeMusic`, and that still has to be wired up where levels are restarted.

Callers see no difference in the effect methods. `PlaySoundForChipType`, `DeniedSound`, `SelChipSound` and `PlayClickSound` keep their signatures and behaviour exactly. The click handler in the scene keeps calling `PlayClickSound`, and the level and touch scripts keep calling `WinSound`, `SelChipSound`, `PlaySoundForChipType` and `DeniedSound` as today. The visible change is that music now plays, and `WinSound` now silences it as well as playing the win clip. I will update the comments on `musicClip`, `audioS` and `WinSound` so they describe the new roles, since the old "plays win sound" no longer tells the whole story.

Some edge cases. If `musicClip` is left unassigned, the helper never plays anything and the game behaves as it does today. Toggling audio off and on restarts the track from the top, because `Stop()` followed by `Play()` rewinds. I think that is acceptable, and it avoids juggling pause state. `Start` calls the helper once so music begins on the first frame rather than one frame late. This relies on `GameManagerScript.instance` already existing by then. Every effect method already assumes the same, and it is probably assigned in the manager's `Awake`.

An example. Audio is on and the player drops a blue chip. Today `audioS` stops, loads a clip from `blueOrOrangeDropClips` and plays it, and there is no music at all. With the change, the same happens on `audioS`, while the music source keeps looping `musicClip` untouched. If the player then turns audio off, today nothing changes until the next effect is skipped. With the change, the next `Update` sees `isAudio` false with the music playing and stops it.

A second example. The level is won with audio on. Today `winClip` plays, and it would play on top of any music if music existed. With the change, `StopMusic` sets the hold and stops the loop, then `winClip` plays alone. Later frames keep the music silent because the hold is set, until `ResumeMusic` is called. At that point the music restarts if audio is still enabled.

A test should pin down the following. The music source loops `musicClip` after start when audio is enabled. Effect calls do not change the music source's playing state. Flipping `isAudio` stops and restarts music within a frame. `WinSound` leaves music stopped even if audio is toggled afterwards. `ResumeMusic` brings it back only when audio is on. A null `musicClip` never tries to play anything.

@@ -10,9 +10,11 @@
     public AudioClip[] yellowDropClips;//"sound clips played when yellow chip is dropped"
     public AudioClip[] greenOrPinkOrCerluanDropClips;//"sound clips played when green, pink or cerulean chip is dropped"
     public AudioClip chipSelectClip;//"sound clip played when chip is selected"
-    public AudioClip musicClip;//"background music "
+    public AudioClip musicClip;//"background music, looped while audio is enabled"
     public AudioClip winClip;//"winning song"
-    private AudioSource audioS;//"audiosource"
+    private AudioSource audioS;//"audiosource used for chip and button sound effects"
+    private AudioSource musicSource;//"looping audiosource used only for background music"
+    private bool musicSuppressed;//"true while background music is held back, e.g. after winning"
     
     void Awake()
     {
@@ -22,7 +24,13 @@
 
     void Start()
     {
+        // fetch the effects source before adding the music source so the two never get mixed up
         audioS = GetComponent<AudioSource>();
+        musicSource = gameObject.AddComponent<AudioSource>();
+        musicSource.clip = musicClip;
+        musicSource.loop = true;
+        musicSource.playOnAwake = false;
+        UpdateMusicState();
 
     }
     //plays sound based on type
@@ -93,17 +101,59 @@
         }
 
     }
-    //plays win sound
+    //plays win sound; background music stays silent until ResumeMusic is called
     public void WinSound()
     {
+        StopMusic();
         if (GameManagerScript.instance.isAudio)
         {
             AudioSource.PlayClipAtPoint(winClip, Vector3.zero);
         }
     }
 
+    //holds background music back until ResumeMusic is called
+    public void StopMusic()
+    {
+        musicSuppressed = true;
+        if (musicSource != null)
+        {
+            musicSource.Stop();
+        }
+    }
+
+    //lets background music play again when audio is enabled
+    public void ResumeMusic()
+    {
+        musicSuppressed = false;
+        UpdateMusicState();
+    }
+
+    //keeps the music source in step with musicClip, the audio setting and any hold on music
+    private void UpdateMusicState()
+    {
+        if (musicSource == null)
+        {
+            return;
+        }
+        if (musicSource.clip != musicClip)
+        {
+            musicSource.Stop();
+            musicSource.clip = musicClip;
+        }
+        bool shouldPlay = musicClip != null && !musicSuppressed && GameManagerScript.instance.isAudio;
+        if (shouldPlay && !musicSource.isPlaying)
+        {
+            musicSource.Play();
+        }
+        else if (!shouldPlay && musicSource.isPlaying)
+        {
+            musicSource.Stop();
+        }
+    }
+
+    //starts or stops background music to follow the audio setting
     void Update()
     {
-
+        UpdateMusicState();
     }
 }
